A scene is meant to wake once, but nothing stops a second call to Wake. Calling it again switches the weapon menu and the button hint back on, even if a caller has turned one off on purpose, as the hint checks do. It also runs another zero-length frame, so scripts may do their per-frame work again while the scene appears unchanged. A repeated Wake should fail at once, with a clear message, and leave the scene as it is. Callers should also be able to ask whether a scene is already awake before they wake it.

The scene object builds the weapon menu and the button hint inactive in its constructor so that every public field on them is in place before any of their Awake or OnEnable code runs. Wake is the one point where that changes. It calls Menu.gameObject.SetActive(true) and Hint.gameObject.SetActive(true), then UnityHost.Frame(0f). The comment there says a zero-length frame runs Start for scripts that have not started yet, without moving host time. The class summary and the Wake summary both describe this as a single step: the objects are made as Unity loads them, and Wake activates them and runs the scene's first frame.

Nothing in Wake enforces that it is a single step. Every statement in it is unconditional, so a second call just does it all again. Calling SetActive(true) on an object that is already active is harmless in itself. A second call is not, though, when a caller has changed the scene in between. The hint checks switch the hint off with scene.Hint.gameObject.SetActive(false). If Wake then ran again, the hint would quietly come back on, and its next frame would show whatever it shows when enabled, not the hidden state the caller set up. The same goes for the weapon menu object.

The second frame is the other problem. Frame(0f) is called a first frame in the summary, but a second Wake makes it the second, or third. The scripts have all started by then, so that frame probably just repeats their per-frame work with no time passing. A script that moves on one step per frame, which may well include the hint's alternation between its two sprites, would then be one step further along than the caller expects. Nothing reports that anything unusual happened.

So Wake is not idempotent, and a repeated call is almost certainly a mistake in whoever calls it. I want that mistake to surface at the call, not as a wrong sprite name or a visible hint several steps later.

I considered two other behaviours. One is to make a repeated Wake a silent no-op. That would protect the hint's hidden state, but it hides the misuse: a caller who thinks a fresh Wake will reset the scene would get no signal that it does not. The other is to compare each object's activeSelf and only activate what is off. That is worse, because then Wake really would undo a deliberate SetActive(false), which is exactly what I want to prevent. Throwing is the honest answer, since Wake cannot give the promise its summary makes a second time.

The exception is InvalidOperationException. The argument is not at fault here; the scene's state is, and that is the exception the standard library uses for a call that is wrong in the object's current state. The file does not import System yet, so the using directive comes along with it. The message says what happened and what the rule is: "The scene is already awake; Wake runs once". It does not name any caller.

To know whether Wake has run, the scene needs a flag. I make it a public Woken property with a private setter, not a private field. That lets a test or the example program check the state before calling Wake, instead of catching the exception, and only Wake can set it. Woken is a plain bool and starts false, so every existing scene starts unwoken. The constructor does not change.

Where the flag is set matters. I set Woken to true before the SetActive calls, not after the frame. If the menu's Awake or OnEnable throws part way through, the scene has already been half activated. A retry that passed the guard would activate the rest and run a frame on a scene that never had a clean first wake. With the flag set first, a retry gets the clear InvalidOperationException instead of compounding the partial state. The cost is that a scene whose wake failed cannot be woken again. That is right, because such a scene cannot be trusted, and the caller should build a new GameScene.

Some things are left alone on purpose. Activating Menu or Hint directly, without Wake, stays allowed, and Wake still activates both afterwards in the same way. ButtonsShown and MapsOn do not look at Woken. ButtonsShown before Wake still returns an empty string, because all five buttons start inactive, and the weapon checks appear to rely on that. MapsOn is static and reads the global PlayerInputManager.PlayerInput, so it has no scene to ask. Deactivating the Player is not guarded either, since the weapon checks do that and the guard is only about Wake being repeated.

Here is an example. In the example program a scene is built and woken once, and the buttons then read "butglock, butuzi". With the guard the single Wake behaves exactly as before: Woken goes from false to true, both objects activate, one zero-length frame runs, and the button string is the same. Now take a scene that is woken, then has scene.Hint.gameObject.SetActive(false) called, then is woken again. Today the hint object is active again after the second call, and another frame runs. With the guard the second call throws InvalidOperationException before any SetActive. The hint stays inactive, Woken stays true, and no extra frame runs.

A test should pin down four things. Woken is false straight after construction and true after one Wake. A second Wake throws InvalidOperationException. After that throw a hint that was switched off is still off, so Hint.gameObject.activeSelf is false and the sprite shown has not moved on. And a single Wake still leaves ButtonsShown and the hint's first sprite exactly as today. Finally, the two summaries should say that Wake runs once, so the comments match the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Assets.InputSystem;
 using Assets.Scripts.InputSystem;
 using Assets.SPRITES.character.SCRIPTS;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The objects a level's scene holds, made as Unity loads them: the scripts' public fields are set
-    /// while their objects are inactive, and Wake activates them
+    /// while their objects are inactive, and Wake activates them, once
     /// </summary>
     public class GameScene
     {
@@ -31,6 +32,10 @@
         public readonly Slider Bar;
         public readonly GameObject Annotation = Inactive("Annotation");
         public readonly InputUser User = new InputUser();
+        /// <summary>
+        /// Whether Wake has run; a scene wakes only once
+        /// </summary>
+        public bool Woken { get; private set; }
 
         public GameScene()
         {
@@ -67,10 +72,20 @@
         }
 
         /// <summary>
-        /// Wake the weapon menu and the button hint, then run the scene's first frame
+        /// Wake the weapon menu and the button hint, then run the scene's first frame. A scene wakes
+        /// once: a second call throws rather than switching back on what a caller has since turned
+        /// off and running another frame.
         /// </summary>
         public void Wake()
         {
+            if (Woken)
+            {
+                throw new InvalidOperationException("The scene is already awake; Wake runs once");
+            }
+
+            // Set before anything wakes, so a wake that fails part way cannot be retried over a
+            // half-activated scene.
+            Woken = true;
             Menu.gameObject.SetActive(true);
             Hint.gameObject.SetActive(true);
             // A zero-length frame runs Start for scripts not yet started without moving host time.
